A parametric-EQ band whose gain or Qbw is NaN currently passes the range check. It produces no message, the band is not deletable because of it, and clamping hands the NaN straight back, so a band that has been "fixed" can still be unusable.

NaN should count as a failed value. It should be reported with its own message that gives the allowed range, it should make the band deletable, and clamping should replace it with a neutral value: gain 0 or Q 1, brought inside the configured limits. Results and messages for all other values must stay as they are.

The range check rests on two comparisons in `Test`: the value is too low when `_min > value` and too high when `value > _max`. Anything else falls through to zero, which the rest of the class reads as "in range". Every ordering comparison with NaN is false, so NaN falls through as well. The summary above the method even says so, which makes this a known quirk and not a surprise, but it is still the wrong answer for a class whose job is to catch band values that cannot be used.

All three operations inherit the mistake, because each one asks `Test` and trusts the answer. `CanDelete` compares the result with zero, so NaN is not deletable. `Clamp` returns the incoming value in the zero case, so NaN comes back out. `Validate` returns the empty string, which its own comment describes as the mark of a passing value. A caller that validates, clamps and validates again would therefore be told twice that everything is fine.

Take gain limits of -12 and 12 and a gain of NaN. Today `-12 > NaN` is false and `NaN > 12` is false, so `Test` gives 0, the message is empty, the clamped gain is NaN, and the gain does not make the band deletable. After the change the message reads "NaN is not a number; gain must be between -12 and 12", the clamped gain is 0, and the band may be deleted. A gain of 15 with the same limits goes on giving "15 exceeds max possible gain of 12" and clamps to 12.

The smallest conceivable fix is to make `Test` return -1 or 1 for NaN. I reject that because the messages would then be false: "NaN exceeds min possible gain of -12" tells the user nothing sensible, and clamping would push the band to a full cut or a full boost. A NaN gain carries no hint about direction, so sending it to either end of the range is arbitrary and, for an equaliser, the most audible choice available. NaN needs to be a distinct outcome.

Once there are four outcomes, the -1, 0, 1 convention stops helping. Those numbers read naturally as below, inside and above, but any fourth integer would be a bare code that each switch has to remember. I replace them with a small private enum, `RangeResult`, nested inside `DataPoint`. It never leaves that class, so nothing outside can depend on it, and the switch labels then say what they mean. The `default` branches stay, since the compiler still wants every path to return or throw, and their exception text is left alone.

`Test` checks `double.IsNaN` first and then makes the same two comparisons in the same order. The order of those comparisons matters if the limits are ever reversed, because a value can then satisfy both, and the lower-bound test wins today. Keeping the sequence means that such a configuration gives exactly what it gives now, whether or not it is sensible. The infinities need no special handling: positive infinity is greater than any finite maximum and negative infinity is below any finite minimum, so they already clamp to the proper end.

The remaining question is what a NaN should be clamped to. For gain, 0 is the natural answer, because a band with no boost or cut leaves the signal alone. For Q there is no value that means "off", but 1 is a moderate width, and with the gain at its own setting it gives a usable band. I keep both as named constants on the outer class, next to the two checkers, because they are facts about equaliser bands and not about ranges in general. `DataPoint` simply receives its fallback along with its label and limits.

A fallback must not itself break the limits. The form builds this validator from the plotter's Y range and from the minimum and maximum of the first band's Q control, so neither 0 nor 1 can be assumed to lie inside. The `DataPoint` constructor therefore runs the fallback through its own `Clamp` after the limits are stored. If the gain range were 3 to 12, the fallback would become 3; with a Q range of 0.1 to 10 it stays 1. Using `Clamp` here means that there is one rule for bringing a number into range, not a second one written with `Math.Min` and `Math.Max`.

Calling `Clamp` from the constructor deserves a second look, because `Clamp` can return `_fallback`, which is not yet assigned at that point. It only does so for NaN input, and both constants are ordinary numbers, so that path is not taken during construction. `DataPoint` is private, with no subclass in play, so there is no virtual call to worry about either. I put a short comment on that line so that the ordering is not disturbed by accident.

An alternative would be to let callers pass the fallbacks to the public constructor. I see no need for that: the form supplies four doubles and has no opinion on what a broken value should turn into. Leaving the public signature at four parameters means that the call compiles as it stands, and the form gets the better behaviour without being touched.

The change that callers will notice most is deletion. A band with a NaN field becomes deletable where it was not before. I think that is right, since such a band holds less information than one that is merely out of range, and those are already deletable. Whether the form removes such bands at once or asks first still has to be checked on its side, but the answer it receives now matches the message beside it. The comment in the outer `CanDelete` speaks only of fields out of range, so it needs to mention NaN too.

The new message follows the existing pattern of starting with the offending value and naming the field by its label, but it gives both limits, since neither one in particular has been crossed. The two existing format strings stay character for character, in case something displays or compares them. The empty string remains the sign of success, and `Validate` on a checker still returns exactly one string per call, so code that reads the messages by position should probably see no difference.

Tests should pin NaN for each field separately: a non-empty message, a deletable band, and a clamped result of 0 for gain and 1 for Q under ordinary limits. One case should use limits that exclude the fallback, such as a gain range of 3 to 12, and expect 3. A further check should validate again after clamping and expect empty strings. Finally, values exactly on each limit, just outside each limit and at both infinities should give the same results as today, so that the move away from integer codes is shown to be neutral for everything except NaN.

@@ -1,8 +1,9 @@
 /*
  * Checks a parametric-EQ band's gain and Qbw against fixed inclusive ranges, and can report,
  * clamp, or mark the band as deletable. The constructor builds one range checker per field, and
- * each public method passes the matching band field to that checker. The ranges never change after
- * construction.
+ * each public method passes the matching band field to that checker. A NaN field fails the check;
+ * clamping replaces it with a neutral fallback that lies inside the range. The ranges and the
+ * fallbacks never change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,76 +14,99 @@
     {
         private class DataPoint
         {
+            private enum RangeResult
+            {
+                BelowMin,
+                InRange,
+                AboveMax,
+                NotANumber
+            }
+
+            private double _fallback;
             private string _label;
             private double _max;
             private double _min;
 
             /// <summary>
-            /// Returns -1 below the minimum, 1 above the maximum and 0 inside the inclusive bounds;
-            /// for example, with min 0.1 and max 10, the value 12 gives 1. NaN fails both
-            /// comparisons, so it counts as in range.
+            /// Places the value relative to the inclusive bounds; for example, with min 0.1 and
+            /// max 10, the value 12 gives AboveMax. NaN would fail both comparisons and look as if
+            /// it were in range, so it is picked out first and has a result of its own.
             /// </summary>
-            private int Test(double value)
+            private RangeResult Test(double value)
             {
+                if (double.IsNaN(value))
+                {
+                    return RangeResult.NotANumber;
+                }
                 if (_min > value)
                 {
-                    return -1;
+                    return RangeResult.BelowMin;
                 }
                 if (value > _max)
                 {
-                    return 1;
+                    return RangeResult.AboveMax;
                 }
-                return 0;
+                return RangeResult.InRange;
             }
 
             /// <summary>
-            /// Any out-of-range value, high or low, makes the field deletable.
+            /// Any out-of-range value, high or low, makes the field deletable, and so does NaN.
             /// </summary>
             public bool CanDelete(double value)
             {
-                return Test(value) != 0;
+                return Test(value) != RangeResult.InRange;
             }
 
             public double Clamp(double value)
             {
                 switch (Test(value))
                 {
-                    case -1:
+                    case RangeResult.BelowMin:
                         return _min;
 
-                    case 0:
+                    case RangeResult.InRange:
                         return value;
 
-                    case 1:
+                    case RangeResult.AboveMax:
                         return _max;
 
-                    // Test only returns -1, 0 or 1, so this branch is not reached.
+                    // NaN has no nearest bound, so it becomes the neutral value instead.
+                    case RangeResult.NotANumber:
+                        return _fallback;
+
+                    // Every RangeResult is handled above, so this branch is not reached.
                     default:
                         throw new ArgumentException(string.Format("Unexpected result in Clamp():  Test({0}) == {1}", value, Test(value)));
                 }
             }
 
-            public DataPoint(string label, double minValue, double maxValue)
+            public DataPoint(string label, double minValue, double maxValue, double fallback)
             {
                 _label = label;
                 _max = maxValue;
                 _min = minValue;
+                // The bounds must be set first: the fallback, which is never NaN itself, is brought
+                // inside them here.
+                _fallback = Clamp(fallback);
             }
 
             public string Validate(double value)
             {
                 switch (Test(value))
                 {
-                    case -1:
+                    case RangeResult.BelowMin:
                         return string.Format("{0} exceeds min possible {1} of {2}", value, _label, _min);
 
                     // An empty string marks a passing value, so callers can tell success by its
                     // emptiness.
-                    case 0:
+                    case RangeResult.InRange:
                         return string.Empty;
 
-                    case 1:
+                    case RangeResult.AboveMax:
                         return string.Format("{0} exceeds max possible {1} of {2}", value, _label, _max);
+
+                    case RangeResult.NotANumber:
+                        return string.Format("{0} is not a number; {1} must be between {2} and {3}", value, _label, _min, _max);
 
                     default:
                         throw new ArgumentException(string.Format("Unexpected result in Validate():  Test({0}) == {1}", value, Test(value)));
@@ -90,13 +114,17 @@
             }
         }
 
+        // Neutral values that replace NaN when clamping: no boost or cut, and a moderate width.
+        private const double FallbackGain = 0.0;
+        private const double FallbackQ = 1.0;
+
         private FixupValidateBandGainQ.DataPoint _gainData;
         private FixupValidateBandGainQ.DataPoint _qData;
 
         public bool CanDelete(Norvivex.Creator.Util.PeqBand band)
         {
-            // A band can be deleted if either field is out of range; the short-circuit skips the Q
-            // check once gain already fails.
+            // A band can be deleted if either field is out of range or NaN; the short-circuit skips
+            // the Q check once gain already fails.
             return _gainData.CanDelete(band.Gain) || _qData.CanDelete(band.Qbw);
         }
 
@@ -110,8 +138,8 @@
 
         public FixupValidateBandGainQ(double minGain, double maxGain, double minQ, double maxQ)
         {
-            _gainData = new FixupValidateBandGainQ.DataPoint("gain", minGain, maxGain);
-            _qData = new FixupValidateBandGainQ.DataPoint("Q", minQ, maxQ);
+            _gainData = new FixupValidateBandGainQ.DataPoint("gain", minGain, maxGain, FallbackGain);
+            _qData = new FixupValidateBandGainQ.DataPoint("Q", minQ, maxQ, FallbackQ);
         }
 
         /// <summary>
